The two-step view loses the user's place. Someone already working in the data step who asks to change the login, then fails or backs out, has the whole view closed on them, although the earlier login had succeeded. They should return to the data step as they left it, and the host should not be told to close. Loading the view again must not restart the flow either: automatic login with a stored password should happen at most once, and only while the first login is still pending. A failed first login should still close the view.

The control shows either ucLogin or ucGetData, and today the only record of where the user is in the flow is the Visibility of those two children. No handler looks at it. ucLogin_CloseOutAction gets a bool and treats every false alike by calling CloseOut(false), and UserControl_Loaded calls ucLogin.Login() whenever a password is stored. Both are right the first time through and wrong later.

Take the change of login first. ucGetData_ChangeLogin calls ucLogin.ChangeLogin(), hides the data view and shows the login view. From then on a false result means something different: a working data step sits behind the login view, with its Item, DocId and Connection already set. Closing everything at that point throws away a good session because an optional second login did not go through.

The load handler has a related problem. WPF raises Loaded each time an element enters a loaded tree, not once per instance, so a host that takes the control out and puts it back, as a tab control can, triggers it again. With a stored password that means another automatic login while the user may be in the data step, or halfway through typing different credentials. If that extra attempt yields false, the control asks to be closed for a reason the user never sees.

What is missing in both cases is knowledge of the step, so I want the control to hold it explicitly. Two values are not enough, because the login view serves two situations with different outcomes on failure. I use a small private enum, FlowStep, with Login, GetData and ChangeLogin, and a field that starts at Login. I could instead infer the situation from whether ucGetData.Connection is null, but that leans on how the data view treats its property, and it reads as a trick. A named step says what is meant.

Visibility and step must not drift apart, so one method, ShowStep, sets both. It keeps the present order of hiding one child before showing the other, in each direction. On a successful login I still hand over Item, DocId and Connection before the data view becomes visible, which the existing comment asks for. The login view is now hidden after those assignments rather than before them; all of this happens within one handler call, so I expect no visual difference.

On a false result the handler checks for ChangeLogin. If that is the step, it goes back to GetData and touches nothing on ucGetData, so the view keeps what it was given by the last successful login. Otherwise it calls CloseOut(false) as before. I deliberately do not reassign Connection from ucLogin on this path, because after a failed attempt that property may hold null or something half opened. A true result behaves the same from either login step, so a successful change still delivers the new connection.

In ucGetData_ChangeLogin I keep the call to ucLogin.ChangeLogin() ahead of the switch of step. If that call were ever to raise a result synchronously, it would be judged under the step in force before, which for false is the closing behaviour of today. One thing still has to be checked: whether ChangeLogin on the login control disconnects the old connection. It probably just brings the form back, but if it does disconnect, the data view would return with a dead connection and the login control would need to postpone that until a new login succeeds.

For loading, the step alone is not quite enough. If Login finishes asynchronously, a second load could arrive while the step is still Login and start a second attempt in parallel. So I add a flag, autoLoginTried, set immediately before ucLogin.Login(), since that call may also complete at once. The flag alone would not do either: a user who signs in by hand when nothing was stored may have a password stored afterwards, and the next load would then log in over the data step. The two conditions together cover both. The flag is set only when an attempt is really made, so a first load without a stored password leaves a later one free to try.

Concretely, suppose the login reports true, the user asks to change it, and the login reports false. Under the present lines CloseOutAction is raised with false. Under the new ones the step runs GetData, ChangeLogin, GetData, CloseOutAction is not raised, ucLogin ends Hidden and ucGetData ends Visible with its first connection. Likewise, with a stored password and two loads, the present handler calls Login twice; the new one calls it once.

The host sees little of this. The main window builds the control from the active item and its DocID, and that constructor keeps its signature and its subscriptions. A false on the first login still arrives as false. The one thing a host could notice is that an instance it keeps after a failed automatic login and shows again will wait at the login form instead of retrying, which seems right given that the stored password has just failed. The summary at the top of the file describes loading and failure in the old terms, so it has to be reworded as well.

Tests should pin down the sequences rather than single calls: false first closes with false; true, change, false returns to the data view silently and keeps the same Connection; true, change, true replaces it; and a further change after a failed one works again. For loading, a second load in each of the three steps should not call Login again, and a load without a stored password should not use up the one attempt.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step flow inside a page using a login child control and a data child control, showing
- * one at a time. The item-and-docId constructor wires up both children's events, and on load a
- * stored Fishbowl password triggers an automatic login. A successful login passes the item, docId
- * and the login's connection to the data view. A failed login, or any close of the data view,
- * raises this control's CloseOutAction.
+ * one at a time. The item-and-docId constructor wires up both children's events. While the flow is
+ * still at its first login, a load with a stored password triggers one automatic login. A successful
+ * login passes the item, docId and the login's connection to the data view. A failed change of login
+ * returns to the data view, which keeps its earlier connection. Any other failed login, or any close
+ * of the data view, raises this control's CloseOutAction.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
     {
         IProfileEditable item;
         long docId;
+
+        /// <summary>
+        /// The places the user can be at in the flow. The login view serves two of them, because a
+        /// failed login means something else once a data view is waiting behind it.
+        /// </summary>
+        enum FlowStep
+        {
+            // The first login, nothing to go back to.
+            Login,
+            // The data view is shown with the connection of the last successful login.
+            GetData,
+            // The login view was opened again from the data view.
+            ChangeLogin
+        }
+
+        FlowStep step = FlowStep.Login;
+        bool autoLoginTried;
 
         /// <summary>
         /// This constructor subscribes to no child events, so the login and data views can never
@@ -39,8 +57,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the control is put back into the visual tree. That
+            // must not log in over a flow which has already moved on or is logging in.
+            if (step != FlowStep.Login || autoLoginTried)
+                return;
+
             if (!String.IsNullOrEmpty(weldeRel.Settings.UserSettings.Instance.FishbowlPassword))
             {
+                autoLoginTried = true;
                 ucLogin.Login();
             }
         }
@@ -48,8 +72,7 @@
         void ucGetData_ChangeLogin()
         {
             ucLogin.ChangeLogin();
-            ucGetData.Visibility = Visibility.Hidden;
-            ucLogin.Visibility = Visibility.Visible;
+            ShowStep(FlowStep.ChangeLogin);
         }
 
         void ucGetData_CloseOutAction(bool result)
@@ -62,17 +85,39 @@
         {
             if (result)
             {
-                ucLogin.Visibility = Visibility.Hidden;
                 ucGetData.Item = item;
                 ucGetData.DocId = docId;
                 // This is set before the data view becomes visible, so it receives the login
                 // control's connection.
                 ucGetData.Connection = ucLogin.Connection;
+                ShowStep(FlowStep.GetData);
+            }
+            else if (step == FlowStep.ChangeLogin)
+            {
+                // The data view still holds the connection of the last successful login.
+                ShowStep(FlowStep.GetData);
+            }
+            else
+            {
+                CloseOut(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the flow to the given step and shows the one view that belongs to it.
+        /// </summary>
+        void ShowStep(FlowStep newStep)
+        {
+            step = newStep;
+            if (newStep == FlowStep.GetData)
+            {
+                ucLogin.Visibility = Visibility.Hidden;
                 ucGetData.Visibility = Visibility.Visible;
             }
             else
             {
-                CloseOut(false);
+                ucGetData.Visibility = Visibility.Hidden;
+                ucLogin.Visibility = Visibility.Visible;
             }
         }
 
